A simulation run reports only totals and averages: spins, wins, amount bet and won, RTP and hit rate. Two machines with the same RTP can feel very different. One pays small amounts often, the other goes long stretches with nothing and then pays a lot. The run does not show that difference.

Each run should also report:
- the biggest single win and its size as a multiple of the spin cost,
- the longest stretch of spins with no win,
- how often free spins are triggered,
- in the chip-balance mode, the highest and lowest balance reached.

Scenes that do not provide the extra display fields must keep working exactly as today.

Today `Update` has two nearly identical spin paths, one per mode. Each calls `SMTest.DebugRunSimulationSpin` and adds the result to `SimulationPlayer.TotalChipsWon`. Each bumps `TotalSpinsWon` when the win is above zero, and each repeats the same free-spin bookkeeping. The free-spin block calls `DebugCheckFreeSpins` when `FreeSpins` is zero and otherwise spends one free spin. Everything the run learns is folded into sums straight away. `SetText` then turns those sums into a win percentage and an RTP figure.

That is enough to check a payout percentage. It is not enough to judge volatility.

Take a sequence of seven spins costing 100 each, with wins of 0, 0, 50, 0, 0, 0 and 200. The current fields show 7 spins, 2 winning spins, 250 won and 700 bet. Nothing says that the best hit was 200, twice the spin cost, or that three spins in a row paid nothing. In the chip mode, `CoinsLeftText` shows only the balance at the moment of the refresh. A run that nearly went broke halfway and then recovered looks the same as one that drifted gently.

The extra numbers can only come from the spin loop, because that is the only place a single spin's result exists. Rather than add the new bookkeeping twice, I am pulling the shared part of both branches into one helper. This helper, `RecordSpinResult`, takes the win and the spin cost. It adds the win to `TotalChipsWon`, counts winning spins, and then updates the new extremes.

A win resets the current losing streak and may replace the biggest win. A zero result extends the streak and may raise the longest one. Both branches already compute `Bet` as bet per line times lines before the spin, so that value can be passed straight in. The biggest win keeps the cost of its own spin. The multiplier then stays right in the chip mode, where the bet can rise mid-run after a level-up.

In the chip branch, `SimulationPlayer.Chips += ChipsWon` stays where it is. That update is specific to that mode and does not belong in the shared helper.

The free-spin block moves to a second helper, `UpdateFreeSpins`. Its logic is unchanged, plus one addition: when `DebugCheckFreeSpins` returns more than zero, a trigger counter goes up.

Counting triggers separately from `TotalFreeSpins` matters. `TotalFreeSpins` counts free spins actually played, so one award of 3 and three awards of 1 both give 3. The trigger count tells the two apart. Dividing total spins by it gives a "one in N" frequency.

In the unlimited mode, the cap check still sits between the spin and the free-spin call, and its comment about the last spin never asking for free spins stays true. In the chip mode, the free-spin call stays after the daily top-up and before the cap check, as now. So both modes keep their existing order exactly.

Peak and lowest balance only mean something in the chip mode. The unlimited mode starts at zero chips and never charges spins to them or pays wins into them. So a third helper, `TrackChipBalance`, is called only in the chip branch, right after the spin's win is added.

At that point the spin has been paid for, and any level reward from `AddXP` has been credited. The win is included, but the daily top-up is not. I think that is the most honest moment to measure the low point, because the top-up would hide how close the player came to running out.

Here is a small example. The start is 1000 starting coins plus one day of 200, so 1200 chips, with spins costing 100. Starting values are peak 1200 and lowest 1200. A losing first spin leaves 1100, so the lowest becomes 1100. A second spin that wins 300 leaves 1300, so the peak becomes 1300.

Under the current code, the only trace of any of this is the final `CoinsLeftText`.

The new counters must start fresh with each run, just as `SimulationPlayer` is replaced. A `ResetStatistics` helper zeroes the biggest win, its cost, both streak counters and the trigger count. It sets peak and lowest to the player's starting chips. It is called in both start methods right after `SimulationPlayer.Chips` is assigned, so the seed is 0 in the unlimited mode and the starting-plus-daily amount in the chip mode.

The unlimited mode can still gain chips through level rewards, since `AddXP` pays them in either mode. Peak and lowest simply stay at 0 there, because that branch never calls the tracker.

For display I am adding five public `Text` fields next to the existing ones. Scenes built in code today assign only the slot machine and the two buttons, so these fields will be null in those scenes. `SetText` runs on every frame of a run and inside `AddXP`, so it cannot assume them. Each new assignment is guarded by a null check, and the existing lines in `SetText` are left alone. A scene without the new labels behaves exactly as before.

For the biggest win, the text shows the amount followed by the multiple, computed with the same float division the file already uses for RTP. The trigger text shows the count and the spins-per-trigger figure. Both have an edge case worth treating on purpose.

With no win yet, `BiggestWinBet` is zero, and the division would print NaN next to a zero. Likewise, a float division of spins by zero triggers would print Infinity. In both cases I show plain "0" instead. Once there is data, the figures follow the file's existing float formatting.

Streaks count every spin that wins nothing, whether it was paid or free. A free spin that pays nothing is still a dry spin from the player's point of view. I will say so in the helper's comment so nobody reads the streak as paid spins only.

The spin counters are `ulong` to match `SimulationPlayer.Spins`, since a run can reach `MaxSpinsToSimulate`. Biggest win and its cost are `ulong` like the other chip amounts.

Two comments need updating. The header comment gains a sentence about the new figures and their optional fields. The long explanation of free-spin bookkeeping in the unlimited branch moves onto `UpdateFreeSpins`, and both branches now call it.

A play test should pin down the following:
- With the extra fields unassigned, a run finishes with the same totals as before.
- With the fields assigned, the longest losing streak never exceeds total spins minus winning spins.
- The biggest win is never larger than `TotalChipsWon`.
- In the chip mode, the lowest balance never exceeds the starting chips and the peak is never below them.
- With the free-spin toggle off, the trigger count stays at zero.

@@ -6,7 +6,10 @@
  * FinishedSimulation clears the flag and shows the buttons again. The first mode keeps no chip
  * balance and stops at MaxSpinsToSimulate. The second starts from input-field chips plus daily
  * top-ups and also stops once chips cannot cover a paid spin. XP and free spins are each read from
- * a toggle when a run starts.
+ * a toggle when a run starts. Alongside the totals each run records the biggest single win, the
+ * longest run of spins without a win, how often free spins are triggered and, in the chip mode,
+ * the highest and lowest balance reached. Their Text fields are optional; unassigned ones are
+ * skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,14 @@
     public GameObject SpinTillDoneButton;
     public Toggle DoXPToggle;
     public Toggle DoFreeToggle;
+    /// <summary>
+    /// Optional read-outs for the volatility figures. Any left unassigned are not written.
+    /// </summary>
+    public Text BiggestWinText;
+    public Text LongestLosingStreakText;
+    public Text PeakChipsText;
+    public Text LowestChipsText;
+    public Text FreeSpinTriggersText;
 
     private bool RunningSimulation = false;
     private ulong SpinsPerDay = 0;
@@ -42,6 +53,13 @@
     private int FreeSpins = 0;
     private bool DoXp = false;
     private bool DoFreeSpins = false;
+    private ulong BiggestWin = 0;
+    private ulong BiggestWinBet = 0;
+    private ulong CurrentLosingStreak = 0;
+    private ulong LongestLosingStreak = 0;
+    private ulong FreeSpinTriggers = 0;
+    private ulong PeakChips = 0;
+    private ulong LowestChips = 0;
     /// <summary>
     /// Update plays exactly this many spins per frame, so larger values finish sooner but make each
     /// frame take longer; zero or less plays nothing.
@@ -83,11 +101,7 @@
                         }
                     }
                     ulong ChipsWon = SMTest.DebugRunSimulationSpin(SimulationPlayer.Bet, SimulationPlayer.Lines);
-                    SimulationPlayer.TotalChipsWon += ChipsWon;
-                    if(ChipsWon > 0)
-                    {
-                        SimulationPlayer.TotalSpinsWon++;
-                    }
+                    RecordSpinResult(ChipsWon, Bet);
                     // In this mode the cap is checked before free-spin bookkeeping, so the last
                     // spin never asks for free spins.
                     if (SimulationPlayer.Spins >= MaxSpinsToSimulate)
@@ -95,22 +109,7 @@
                         FinishedSimulation();
                         break;
                     }
-                    // With FreeSpins at zero, SMTest reports how many free spins this spin awards.
-                    // Otherwise one is used up. If 3 are awarded, the next three spins are free
-                    // and count 3 toward TotalFreeSpins. The spin after them is charged and checks
-                    // again.
-                    if (DoFreeSpins == true)
-                    {
-                        if (FreeSpins == 0)
-                        {
-                            FreeSpins = SMTest.DebugCheckFreeSpins();
-                        }
-                        else
-                        {
-                            FreeSpins--;
-                            SimulationPlayer.TotalFreeSpins++;
-                        }
-                    }
+                    UpdateFreeSpins();
                 }
                 else
                 {
@@ -135,11 +134,10 @@
 
                         ulong ChipsWon = SMTest.DebugRunSimulationSpin(SimulationPlayer.Bet, SimulationPlayer.Lines);
                         SimulationPlayer.Chips += ChipsWon;
-                        SimulationPlayer.TotalChipsWon += ChipsWon;
-                        if (ChipsWon > 0)
-                        {
-                            SimulationPlayer.TotalSpinsWon++;
-                        }
+                        RecordSpinResult(ChipsWon, Bet);
+                        // The balance is sampled once the spin is settled and before any daily
+                        // top-up, so the low point is not hidden by the next day's coins.
+                        TrackChipBalance();
                         SimulationPlayer.Spins++;
 
                         // A day passes every SpinsPerDay spins, adding CoinsPerDay. With
@@ -150,18 +148,7 @@
                             Days++;
                             SimulationPlayer.Chips += CoinsPerDay;
                         }
-                        if (DoFreeSpins == true)
-                        {
-                            if (FreeSpins == 0)
-                            {
-                                FreeSpins = SMTest.DebugCheckFreeSpins();
-                            }
-                            else
-                            {
-                                FreeSpins--;
-                                SimulationPlayer.TotalFreeSpins++;
-                            }
-                        }
+                        UpdateFreeSpins();
                         if (SimulationPlayer.Spins >= MaxSpinsToSimulate)
                         {
                             FinishedSimulation();
@@ -196,6 +183,90 @@
             SimulationPlayer.Experience = 0;
             SetText();
         }
+    }
+
+    /// <summary>
+    /// Adds one spin's win to the totals shared by both modes and updates the extremes. A spin
+    /// that wins nothing extends the current losing streak, whether it was paid or free; any win
+    /// ends it. The biggest win keeps the cost of the spin it came from, so its multiple of the
+    /// bet can be shown even after the bet has changed.
+    /// </summary>
+    private void RecordSpinResult(ulong chipsWon, ulong bet)
+    {
+        SimulationPlayer.TotalChipsWon += chipsWon;
+        if (chipsWon > 0)
+        {
+            SimulationPlayer.TotalSpinsWon++;
+            CurrentLosingStreak = 0;
+            if (chipsWon > BiggestWin)
+            {
+                BiggestWin = chipsWon;
+                BiggestWinBet = bet;
+            }
+        }
+        else
+        {
+            CurrentLosingStreak++;
+            if (CurrentLosingStreak > LongestLosingStreak)
+            {
+                LongestLosingStreak = CurrentLosingStreak;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With FreeSpins at zero, SMTest reports how many free spins this spin awards, and any award
+    /// counts as one trigger. Otherwise one is used up. If 3 are awarded, the next three spins are
+    /// free and count 3 toward TotalFreeSpins. The spin after them is charged and checks again.
+    /// </summary>
+    private void UpdateFreeSpins()
+    {
+        if (DoFreeSpins == true)
+        {
+            if (FreeSpins == 0)
+            {
+                FreeSpins = SMTest.DebugCheckFreeSpins();
+                if (FreeSpins > 0)
+                {
+                    FreeSpinTriggers++;
+                }
+            }
+            else
+            {
+                FreeSpins--;
+                SimulationPlayer.TotalFreeSpins++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the chip mode calls this; in the unlimited mode peak and lowest stay at the starting 0.
+    /// </summary>
+    private void TrackChipBalance()
+    {
+        if (SimulationPlayer.Chips > PeakChips)
+        {
+            PeakChips = SimulationPlayer.Chips;
+        }
+        if (SimulationPlayer.Chips < LowestChips)
+        {
+            LowestChips = SimulationPlayer.Chips;
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-run extremes. Call after SimulationPlayer.Chips holds the starting balance,
+    /// which seeds both the peak and the lowest balance.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        BiggestWin = 0;
+        BiggestWinBet = 0;
+        CurrentLosingStreak = 0;
+        LongestLosingStreak = 0;
+        FreeSpinTriggers = 0;
+        PeakChips = SimulationPlayer.Chips;
+        LowestChips = SimulationPlayer.Chips;
     }
 
     private void SetText()
@@ -217,6 +288,42 @@
         MaxBetText.text = SMTest.GetMaxBet(SimulationPlayer.Level).ToString();
         LinesText.text = SimulationPlayer.Lines.ToString();
         BetPerSpinText.text = (SimulationPlayer.Bet * SimulationPlayer.Lines).ToString();
+        // The volatility read-outs are optional. With nothing recorded yet they show 0 rather
+        // than NaN or Infinity.
+        if (BiggestWinText != null)
+        {
+            if (BiggestWin > 0)
+            {
+                BiggestWinText.text = BiggestWin.ToString() + " (x" + ((float)BiggestWin / (float)BiggestWinBet).ToString() + ")";
+            }
+            else
+            {
+                BiggestWinText.text = "0";
+            }
+        }
+        if (LongestLosingStreakText != null)
+        {
+            LongestLosingStreakText.text = LongestLosingStreak.ToString();
+        }
+        if (PeakChipsText != null)
+        {
+            PeakChipsText.text = PeakChips.ToString();
+        }
+        if (LowestChipsText != null)
+        {
+            LowestChipsText.text = LowestChips.ToString();
+        }
+        if (FreeSpinTriggersText != null)
+        {
+            if (FreeSpinTriggers > 0)
+            {
+                FreeSpinTriggersText.text = FreeSpinTriggers.ToString() + " (1 in " + ((float)SimulationPlayer.Spins / (float)FreeSpinTriggers).ToString() + ")";
+            }
+            else
+            {
+                FreeSpinTriggersText.text = "0";
+            }
+        }
     }
 
     private void FinishedSimulation()
@@ -256,6 +363,7 @@
         SimulationPlayer.Bet = SMTest.GetMaxBet(SimulationPlayer.Level);
         SimulationPlayer.Lines = SMTest.GetMaxLines();
         SimulationPlayer.Chips = 0;
+        ResetStatistics();
 
         DoXp = DoXPToggle.isOn;
         DoFreeSpins = DoFreeToggle.isOn;
@@ -290,6 +398,7 @@
         SimulationPlayer.Bet = SMTest.GetMaxBet(SimulationPlayer.Level);
         SimulationPlayer.Lines = SMTest.GetMaxLines();
         SimulationPlayer.Chips = Chips;
+        ResetStatistics();
         DoXp = DoXPToggle.isOn;
         DoFreeSpins = DoFreeToggle.isOn;
     }
